A text fragment that follows another element always continues to the right of it when that element left room on its line. A caller who wants the fragment to begin on its own line, such as a caption after a short label, has no way to ask for that on the fragment. Please let callers choose, per text fragment, that it starts at the left edge below the previous element, at full width, however much room was left. Wrapping and later lines must come out properly in that case. Fragments that do not ask for it must flow exactly as they do now.

The start position of a text fragment is decided in GetLayoutBounds by one comparison. If the OuterBounds of the previous layout are wider than its Bounds, the element left room on its line and the fragment starts to its right, with the same top and height. If not, the fragment gets a full-width strip that begins at the bottom of the previous bounds. The choice comes only from the geometry of the previous element, so the fragment itself has no say in it.

That suits running text made of several fragments, and PdfTextParagraph does keep its fragments in a PdfFragmentCollection. It is awkward when one of them should stand on its own line. The strip below is already computed and already used for a full-width predecessor, so what is missing is a way to choose it on purpose. I want a public boolean property on the fragment, StartOnNewLine, false by default, so that existing callers keep today's flow.

Changing the start rectangle alone is not enough, because the LineBreak handler makes the same width comparison. On the first break, when the previous element left room, it assumes the fragment began beside that element, sets e.Bounds to the strip below and clears IsActive. A fragment that already started in that strip would be given the same strip a second time when it first wraps, and its second line would probably land on top of its first. The start position and the first break therefore have to agree on whether the fragment shares the previous line.

For that reason I put the question in one private helper, ContinuesLine, and have both places ask it. It answers false when there is no previous layout, false when the fragment asks for a new line, and otherwise makes the comparison that stands there today. The null check moves into the helper along with the rest, so the handler's two nested conditions become one. With the default value, each place takes the same branch as before for every previous layout.

Take a previous element with Bounds (0, 100, 200, 14) and an OuterBounds width of 500, on a page 500 wide and 800 high. Today the fragment starts at (200, 100, 300, 14), and its first break moves it to (0, 114, 500, 686) with IsActive false. With the option set it starts at (0, 114, 500, 686) straight away, and its first break leaves e.Bounds alone and IsActive true. If the previous element instead fills all 500, the start is (0, 114, 500, 686) whether the option is set or not.

I considered passing null as the previous layout when a new line is wanted, since that needs no new condition. It would be wrong: a null previous layout yields the whole page from its origin, so the fragment would be placed over what is already there. Altering the previous layout so that it looks full width would work on paper, but it changes a result that belongs to another element. A flag read at the point of decision avoids both.

One edge deserves a look. If the previous element ends exactly at the bottom of the page, say at 800 on an 800-high page, the strip has a height of 0. A full-width predecessor produces the same rectangle today, so the option adds no new kind of input, but it can make that input more common. Whether the render context then moves on to the next page still has to be checked.

Tests should pin the start rectangle for a predecessor with room beside it, with the option off and on, and for a full-width predecessor, where the two must match. A fragment long enough to wrap should be laid out with the option on, to show that its second line falls below its first. A last case with no previous layout should confirm that the option leaves the whole-page rectangle alone. The comments beside both decisions also need new wording, since spare room no longer settles the matter by itself.

@@ -21,6 +21,11 @@
 		/// below read and write it directly, and LayoutFragment hands it to the render context.
 		/// </summary>
 		private StringFormat m_impl;
+		/// <summary>
+		/// When set, the fragment never continues the line on which the previous element ended.
+		/// False by default, so fragments flow one after another.
+		/// </summary>
+		private bool m_startOnNewLine;
 
 		public PdfTextFragment()
 		{
@@ -165,15 +170,15 @@
 				return new RectangleF(PointF.Empty, page.Size);
 			}
 			float bottom = previousLayout.Bounds.Y + previousLayout.Bounds.Height;
-			// The previous element left room on its line, so continue to its right with the same
-			// top and height. For example, Bounds (0, 100, 200, 14) inside an OuterBounds width of
-			// 500 gives (200, 100, 300, 14).
-			if (previousLayout.OuterBounds.Width > previousLayout.Bounds.Width) {
+			// The previous element left room on its line and this fragment may use it, so continue
+			// to its right with the same top and height. For example, Bounds (0, 100, 200, 14)
+			// inside an OuterBounds width of 500 gives (200, 100, 300, 14).
+			if (ContinuesLine(previousLayout)) {
 				return new RectangleF(previousLayout.Bounds.X + previousLayout.Bounds.Width, previousLayout.Bounds.Y,
 					previousLayout.OuterBounds.Width - previousLayout.Bounds.Width, previousLayout.Bounds.Height);
 			}
-			// Otherwise start a full-width strip below the previous bounds. A bottom of 114 on an
-			// 800-high page gives (0, 114, width, 686).
+			// Otherwise, and always when a new line is asked for, start a full-width strip below the
+			// previous bounds. A bottom of 114 on an 800-high page gives (0, 114, width, 686).
 			return new RectangleF(0, bottom, page.Size.Width, page.Size.Height - bottom);
 		}
 
@@ -204,23 +209,32 @@
 			});
 
 			bool lineWrapped = false;
-			// Only the first line break gets special handling, which lineWrapped enforces. If the
-			// previous element left room beside it, this fragment began to its right. Its first
+			// Only the first line break gets special handling, which lineWrapped enforces. If this
+			// fragment continues the previous element's line, it began to its right. Its first
 			// wrap then drops to a full-width line below the previous bounds, and IsActive is
 			// cleared for that break. Every later break stays active.
 			paragraph.LineBreak += new LineBreakHandler(delegate (object sender, LayoutRecord e) {
 
 				e.IsActive = true;
-				if (!lineWrapped && previousLayout != null) {
-					if (previousLayout.OuterBounds.Width > previousLayout.Bounds.Width) {
-						float bottom = previousLayout.Bounds.Y + previousLayout.Bounds.Height;
-						e.Bounds = new RectangleF(0, bottom, page.Size.Width, page.Size.Height - bottom);
-						e.IsActive = false;
-					}
+				if (!lineWrapped && ContinuesLine(previousLayout)) {
+					float bottom = previousLayout.Bounds.Y + previousLayout.Bounds.Height;
+					e.Bounds = new RectangleF(0, bottom, page.Size.Width, page.Size.Height - bottom);
+					e.IsActive = false;
 				}
 				lineWrapped = true;
 			});
 			return paragraph.Layout(currentArea, next, options);
+		}
+
+		/// <summary>
+		/// Tells whether the fragment starts beside the previous element, on the same line. The
+		/// start position and the first line break must agree on this.
+		/// </summary>
+		private bool ContinuesLine(LayoutOutput previousLayout)
+		{
+			if (previousLayout == null || m_startOnNewLine)
+				return false;
+			return previousLayout.OuterBounds.Width > previousLayout.Bounds.Width;
 		}
 
 		internal override RectangleF CalculateCurrentPosition(HostContext page, LayoutResult previousLayout)
@@ -305,6 +319,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the fragment always starts on a new line below
+		/// the previous element, even when that element left room beside it. Has no effect without
+		/// a previous element. The default is false.
+		/// </summary>
+		public bool StartOnNewLine
+		{
+			get { return m_startOnNewLine; }
+			set { m_startOnNewLine = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets word spacing coefficient.
 		/// </summary>
 		public float WordSpacing
